Pausing or continuing the NTP client service currently throws NotImplementedException, so its time requests cannot be suspended without an error. Both operations should succeed. While paused, new requests should be refused with -1 rather than processed, and continuing should restore normal handling.

PauseService and ContinueService are both bare throws of NotImplementedException, so anything that drives the manager through its pause and continue operations gets an exception instead of a result code. Request also has no notion of a suspended state: it passes every reqObj to m_sysCtrl and returns 0. Catching the exception elsewhere would not help, because requests would still go through. The gap is both the missing operations and the missing state behind them.

I keep one flag on the manager, set by PauseService, cleared by ContinueService and read at the top of Request. The alternative is to queue requests during a pause and replay them on continue. I decide against it because a time request answered long after it was made is of doubtful use, and a long pause would let the queue grow without limit. Refusing with -1 is also honest: the comment in Request says 0 means the request was handed over, and here it was not. I make the field volatile because requests probably arrive on a different thread from the one that pauses.

Today PauseService() throws, and a later Request(reqObj) still reaches m_sysCtrl and returns 0. With the flag, PauseService() returns 0, the same Request(reqObj) returns -1 without touching m_sysCtrl, and after ContinueService() returns 0 the next request is handed over and returns 0 again. Pausing twice or continuing when not paused is harmless. A request already past the check when the pause lands still completes. The opening comment says start and stop only log or return 0, so a restart does not lift a pause; only ContinueService does.

The storage service only calls AcceptInput, StartService and StopService on this manager, so with the flag initially false it sees no difference. Whether the sink reports a -1 from Request back to the requester still has to be checked; I send no separate error reply. A test should pin down the three return values, that nothing reaches m_sysCtrl while paused, and that repeated pauses need only one continue. The opening comment also needs a sentence on the paused state, since it describes how requests are handled.

@@ -3,7 +3,7 @@
  * which creates an input sink aimed at the system manager and a SystemControl holding that sink.
  * Requests coming in through the sink call this class's Request, which passes them to
  * SystemControl, and error replies go back out through the same sink. Start and stop only log or
- * return 0.
+ * return 0. While the service is paused, Request passes nothing on to SystemControl and returns -1.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +21,8 @@
         private static readonly NTPClientManager m_NTPClientManager;
         private static SystemControl m_sysCtrl;
         private static NTPClientInputSink m_ISysManSink;
+        // Set between PauseService and ContinueService; requests may come in on another thread.
+        private volatile bool m_bPaused = false;
 
         static NTPClientManager()
         {
@@ -79,16 +81,24 @@
 
         public override int ContinueService()
         {
-            throw new NotImplementedException();
+            m_bPaused = false;
+            return 0;
         }
 
         public override int PauseService()
         {
-            throw new NotImplementedException();
+            m_bPaused = true;
+            return 0;
         }
 
         public override int Request(RequestObj reqObj)
         {
+            // A paused service refuses the request instead of keeping it for later: a time
+            // request answered long after it was made is of little use.
+            if (m_bPaused)
+            {
+                return -1;
+            }
                 // SystemControl.Request returns nothing, so 0 here only means the request was
                 // handed over; time-out and address errors come back later through the sink.
                 m_sysCtrl.Request(reqObj);
